When the visible inner lines of a stamp are together taller than the space inside the rings, the layout silently leaves out every line that would cross the bottom. A signature stamp can then lose a name or a date with no sign that anything is missing. In that case all the inner lines should shrink in proportion, text scale included, so that they fit. They should not go below half their normal size, because they would become unreadable. Lines that still do not fit at half size may be left out as today. Stamps whose lines already fit must look the same.

The inner part of the constructor works in two passes. The first pass adds up the scaled height of each inner line that is non-null, visible and has a positive height. The second pass places the lines one below the other from `offset`, and it only adds a line when `offset + lineHeight <= bottom`. A line that fails this test is skipped, and nothing records that it was skipped.

The total from the first pass is used for one thing only, which is choosing `verticalOffset`. If the total is smaller than the inner height, the block is centered, and otherwise it starts at the top. The constructor therefore already knows that the lines will not fit before it places any of them, but it does nothing with that knowledge except drop the centering. That is the cause of the problem: overflow is detected and then resolved by omission.

Omission is a poor result for a signature stamp, because each line normally carries content that somebody chose to put there. The choice of victim is also arbitrary. A tall line in the middle can be skipped while a shorter line after it is still placed, so the finished stamp looks complete and gives no hint of the gap.

A concrete case shows it. I take a scale of 1, bounds of 200x100 and no outer lines, and I assume that the scaling helpers return their input unchanged at that factor. The inner area is then 100 high. With inner lines of 60, 30 and 40 the total is 130, so the block starts at 0. The first line covers 0 to 60 and the second covers 60 to 90. The third would end at 130, which is past the bottom of 100, so it is not added.

I want the lines to share the shortage in proportion to their heights. Shrinking only the last line, or only the tallest one, would also make the block fit, but it would change the relative sizes that the options express. A proportional fit keeps a heading larger than a footnote. Giving the inner lines space from the rings is another possibility, but the rings are laid out first and their offset defines the inner area, so that would alter the outer shape of the stamp to solve an inner problem.

The shrink must reach the renderer as well as the rectangle. `StampLineRenderer` receives a scale next to the line, and it probably uses that scale to size the font. If only `Bounds` became smaller, the text would probably keep its full size and be clipped or overlap its neighbour. I therefore keep a separate `innerScale`, which equals `scale` by default and is multiplied by the fit ratio when shrinking happens. `scale` itself stays as it is, because it is internal and because it describes the scaling of the whole layout.

The simplest way to get the smaller heights would be to call `DrawingHelpers2.ScaleInt` again with the reduced scale. I avoid this because each height would be rounded on its own. Depending on how that helper rounds, the rounded heights could add up to slightly more than the area, and the bottom check would then drop the last line, which is exactly the failure I am trying to remove. Instead I compute where each line ends as a share of the target height, round that position down, and take the difference from the previous end. The last end is always the target itself, so the heights add up to it exactly.

For the example above, the target is 100 out of 130. The running totals of 60, 90 and 130 map to ends of 46, 69 and 100, so the heights become 46, 23 and 31. All three lines are placed, the last one ends exactly at the bottom, and `innerScale` is about 0.77. The product of running total and target is computed as a `long`, so a large bitmap cannot overflow it.

There has to be a lower limit, because a stamp with far too many lines would otherwise turn into a stack of illegible strips. I set it at half the scaled height in `MinInnerFit`. The target is the larger of the available height and half the total, rounded up. When the limit applies, the target is taller than the area, so the existing check against `bottom` remains necessary and keeps its present meaning: a line that crosses the bottom is skipped, and a later, shorter line may still fit.

Lines of 90, 90 and 60 in the same 100-high area show the limit. Today only the first line is placed, since the second would end at 180 and the third at 150. With the limit, the total of 240 gives a target of 120, and the heights become 45, 45 and 30 with an `innerScale` of 0.5. The first two lines cover 0 to 90, and the third would end at 120 and is left out. Two lines out of three survive instead of one, and neither is smaller than half its size.

Stamps that fit must not change. The shrink only runs when the total is strictly greater than the available height, so a block that exactly fills the area keeps its heights and its scale. Lines totalling 40 in an area of 100 still start 30 lower, because the centering expression is untouched. After a shrink the total is at least the inner height, so the same expression gives an offset of 0 and the block starts at the top. The strict comparison also means that the division never sees a zero total, as the inner height is positive at that point.

The measured heights need to line up with the second pass, which walks `options.InnerLines` by index and applies its own visibility test. I return one height per entry and leave 0 for entries that are null, hidden or without height. The second pass can then read its height by the same index. One small effect of rounding down remains: at the half limit, a line that is only one pixel high can come out as 0. Any line of two pixels or more keeps at least one, because its share is never less than half its height, and I do not think a one-pixel line justifies a special case.

The constructor's parameters stay the same, so `StampRenderer` can go on creating a `StampLayout` from its options, signature, rectangle and coefficient and then calling `Draw`. What it notices is that crowded stamps gain lines and that their inner text gets smaller. The comments that say inner heights use the same factor as the bounds, and that overflowing lines start at the top, have to be reworded, since shrinking now comes between measuring and placing.

Tests should pin down the boundary and both overflow cases. A block that exactly fills the area should keep its heights, and one that is a single pixel too tall should keep every line and end at the bottom. The 60, 30, 40 case should yield three items with heights 46, 23 and 31, and the 90, 90, 60 case should yield two items of 45. A hidden or null entry between visible lines is also worth covering, because it would expose any mismatch between the measured heights and the line indexes. How `StampLineRenderer` applies the smaller scale to its font still has to be checked by drawing a crowded stamp.

@@ -2,8 +2,9 @@
  * Arranges a stamp's drawable elements inside a scaled rectangle. The constructor does all the
  * layout. Outer lines become concentric shapes from the edge inward, each advancing a shared
  * offset. Visible inner lines are then stacked downward and centered vertically in the area left
- * inside the rings. Draw renders items in insertion order, so outer shapes are drawn before inner
- * lines.
+ * inside the rings. Inner lines that are too tall for that area together are shrunk in proportion,
+ * down to half their scaled height. Draw renders items in insertion order, so outer shapes are drawn
+ * before inner lines.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
@@ -14,11 +15,17 @@
 
 internal sealed class StampLayout
 {
+    // Inner lines never shrink below this share of their scaled height, because their text would
+    // become unreadable.
+    private const double MinInnerFit = 0.5d;
+
     private StampSignOptions options;
     private Stream signature;
     private Rectangle bounds;
     private List<StampElement> items;
     internal double scale = 1d;
+    // The scale passed to the inner lines. It equals scale unless the lines had to be shrunk.
+    private double innerScale = 1d;
 
     public StampLayout(StampSignOptions options, Stream signature, Rectangle bounds, double scale = 1d)
     {
@@ -26,8 +33,9 @@
         SetSignature(signature);
         SetItems(new List<StampElement>());
         this.scale = scale;
-        // The bounds are scaled here, and inner line heights are scaled by the same factor, so the
-        // whole layout is in scaled pixels.
+        innerScale = scale;
+        // The bounds are scaled here, and inner line heights are scaled by the same factor before any
+        // shrinking, so the whole layout is in scaled pixels.
         SetBounds(DrawingHelpers2.ScaleRectangle(bounds, this.scale));
 
         int offset = 0;
@@ -50,18 +58,11 @@
         Rectangle innerArea = new Rectangle(offset, offset, GetBounds().Width - offset * 2, GetBounds().Height - offset * 2);
         if (innerArea.Width > 0 && innerArea.Height > 0)
         {
-            int totalHeight = 0;
-            for (int i = 0; i < options.InnerLines.Count; i++)
-            {
-                StampLine innerLine = options.InnerLines[i];
-                if (innerLine != null && innerLine.Visible && innerLine.Height > 0)
-                {
-                    totalHeight += DrawingHelpers2.ScaleInt(innerLine.Height, this.scale);
-                }
-            }
+            int totalHeight;
+            int[] lineHeights = MeasureInnerLines(innerArea.Height, out totalHeight);
             int bottom = innerArea.Y + innerArea.Height;
             // For example, an inner height of 100 with lines totalling 40 gives a start 30 lower.
-            // Lines that overflow the area start at its top.
+            // Lines that had to be shrunk fill or overflow the area, so they start at its top.
             int verticalOffset = totalHeight >= innerArea.Height ? 0 : (innerArea.Height - totalHeight) / 2;
             offset += verticalOffset;
             for (int i = 0; i < options.InnerLines.Count; i++)
@@ -69,12 +70,13 @@
                 StampLine innerLine = options.InnerLines[i];
                 if (innerLine != null && innerLine.Visible && innerLine.Height > 0)
                 {
-                    int lineHeight = DrawingHelpers2.ScaleInt(innerLine.Height, this.scale);
-                    // A line that would cross the bottom is skipped, but a later, shorter line may
-                    // still fit.
+                    int lineHeight = lineHeights[i];
+                    // Lines can still overflow once the shrinking reaches its limit. A line that would
+                    // cross the bottom is then skipped, but a later, shorter line may still fit.
                     if (offset + lineHeight <= bottom)
                     {
-                        StampLineRenderer lineRenderer = new StampLineRenderer(innerLine, this.scale);
+                        // The text has to shrink together with the height of its line.
+                        StampLineRenderer lineRenderer = new StampLineRenderer(innerLine, innerScale);
                         lineRenderer.Bounds = DrawingHelpers2.CalculateStampBounds(options, GetBounds(), innerArea, offset, lineHeight);
                         Items().Add(lineRenderer);
                         offset += lineHeight;
@@ -124,6 +126,47 @@
         items = value;
     }
 
+    // Returns one height per entry of InnerLines, with 0 for the entries that are not drawn. The
+    // heights are shrunk when their total exceeds the available height.
+    private int[] MeasureInnerLines(int available, out int totalHeight)
+    {
+        int[] heights = new int[options.InnerLines.Count];
+        totalHeight = 0;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            StampLine innerLine = options.InnerLines[i];
+            if (innerLine != null && innerLine.Visible && innerLine.Height > 0)
+            {
+                heights[i] = DrawingHelpers2.ScaleInt(innerLine.Height, scale);
+                totalHeight += heights[i];
+            }
+        }
+        if (totalHeight > available)
+        {
+            totalHeight = ShrinkHeights(heights, totalHeight, available);
+        }
+        return heights;
+    }
+
+    // Shrinks the heights in place, sets the matching inner scale and returns the new total.
+    private int ShrinkHeights(int[] heights, int totalHeight, int available)
+    {
+        int target = Math.Max(available, (int)Math.Ceiling(totalHeight * MinInnerFit));
+        innerScale = scale * target / totalHeight;
+        // The end of each line is rounded, not its height, so the new heights add up to exactly the
+        // target. For example, 60, 30 and 40 in a height of 100 become 46, 23 and 31.
+        int oldEnd = 0;
+        int newEnd = 0;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            oldEnd += heights[i];
+            int lineEnd = (int)((long)oldEnd * target / totalHeight);
+            heights[i] = lineEnd - newEnd;
+            newEnd = lineEnd;
+        }
+        return target;
+    }
+
     public void Draw(Graphics graphics)
     {
         foreach (StampElement item in Items())
